The image optimising sample decides how far to shrink an image from each single place where it is painted. When one image is used in several places at different sizes, such as a logo that is tiny on one page and large on another, the small use shrinks the image for all of them. The large use then looks blurred, and the same image may be resampled more than once. Each image should be reworked once at most, at a resolution that suits its largest use anywhere in the document. Images painted only once should come out as they do today.

The present loop walks the pages, then the paintings on each page, and takes the target size straight from `painted.Bounds` of the painting at hand. The decision that follows compares that one size with `image.Width` and `image.Height`, and the chosen operation is applied to `painted.Image`. That mixes two things: a painting is one use of an image, while the image itself is an object that a PDF can place many times. Reworking it for one use changes it for every other use as well.

Take an image of 1000x800 pixels that is painted at 100x80 on the first page and at 500x400 on the second. Under the present lines the first painting gives a width of 100 and a height of 80, both below the pixel size, so the image is resampled to about 100x80. When the second painting comes up, the image probably reports its new size already, so 500 >= 100 holds and it counts as not shrunk. The page ends up stretching about 100x80 pixels over a 500x400 area, and the lost detail cannot come back. With the new lines the target is 500 by 400 from the start, and the image is resampled once.

The opposite order is wrong too, only less obviously. With 500x400 first and 100x80 second, the image is resampled for the large use and then again for the small one. It still finishes at the small size, after a second resampling that brings nothing. So skipping images that have already been handled is not enough: it would cure the repetition, but the outcome would depend on which page happens to come first. The largest use has to be known before anything is touched.

That is why I split the work into a collecting walk and a reworking walk. `FindLargestSizes` goes over all pages and keeps one `PaintedSize` per image, raising its width and height as larger paintings turn up. The main loop then goes over those entries, so each image appears in it once. I could walk the pages a second time and look each image up, but that needs `GetPaintedImages` to hand back matching objects on two separate calls. Looping over the collected keys needs just one call per page.

The dictionary does rest on one assumption: two paintings of the same image must give `Image` values that compare as equal. I expect that from the library, but it still has to be checked. If it turned out to be false, every painting would get an entry of its own and the result would fall back to what happens today, so no image would go unprocessed. Changing an image while looping is also safe for the enumeration, because the dictionary itself is not modified during that loop.

I take the maximum of each side separately. If a 1000x800 image is painted at 300x100 in one place and at 100x300 in another, the target becomes 300x300, which covers both uses on both axes. Choosing the painting with the largest area would leave one side short for the other use. Separate maxima can keep a few more pixels than strictly needed, which is the right way to err when the alternative is visible blur.

The other rules stay as they are. The truncation to whole units moves into the collecting walk, and the floor of 1 comes from the starting values in `PaintedSize`, so a painting of 0.4 by 20 still gives 1 by 20 and the later ratio division stays safe. Masks, masked images and images under 8 pixels on a side are still left alone; the test is simply phrased the other way round, which lets it wrap the work. For an image painted once, the maximum is its only painted size, so width and height are the same numbers as before.

Two comments need to follow. The header says that every painted image on each page is reworked, which stops being accurate, and it should state that the largest painted size decides. The remark in the recompress branch should say that the image is shown at its own size or larger somewhere, since one such use is now enough to keep it from being shrunk. As for syntax, the tests compile this sample through `CSharpCodeProvider`, so I keep to older language features: a declared `out` variable and a small private class in place of tuples. `Dictionary` needs only the `System.Collections.Generic` import.

A test already runs a PDF check on the output, but a valid file can still hold a blurred image. A useful new case is a document that paints one 1000x800 image at 100x80 and at 500x400, in both page orders, and expects the same image size each time, close to 500x400. A second case with a single painting should pin down that its resulting size does not move.

@@ -1,10 +1,12 @@
 /*
- * Shrinks a sample PDF by reworking every painted image on each page, then saves with compact
- * options and prints both file sizes. Masks, masked images and images under 8 pixels on a side are
- * skipped. Images painted at least as large as their pixels are only recompressed. Smaller ones
- * are resampled toward their painted size, with a codec chosen by the kind of image.
+ * Shrinks a sample PDF by reworking each painted image once, then saves with compact options and
+ * prints both file sizes. Masks, masked images and images under 8 pixels on a side are skipped. An
+ * image painted in several places is judged by its largest painted size. Images painted at least
+ * as large as their pixels are only recompressed. Smaller ones are resampled toward their painted
+ * size, with a codec chosen by the kind of image.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using BitMiracle.Quaralix.Pdf;
 
@@ -19,23 +21,20 @@
 
             using (PdfDocument doc = new PdfDocument(source))
             {
-                foreach (PdfPage page in doc.Pages)
+                foreach (KeyValuePair<PdfImage, PaintedSize> entry in FindLargestSizes(doc))
                 {
-                    foreach (PdfPaintedImage painted in page.GetPaintedImages())
+                    PdfImage image = entry.Key;
+                    if (!image.IsMask && image.Mask == null && image.Width >= 8 && image.Height >= 8)
                     {
-                        PdfImage image = painted.Image;
-                        if (image.IsMask || image.Mask != null || image.Width < 8 || image.Height < 8)
-                            continue;
-
-                        // The painted size, truncated and at least 1, is the target; the floor of
-                        // 1 keeps the ratio division below from dividing by zero.
-                        int width = Math.Max(1, (int)painted.Bounds.Width);
-                        int height = Math.Max(1, (int)painted.Bounds.Height);
+                        // The largest painted size, truncated and at least 1, is the target; the
+                        // floor of 1 keeps the ratio division below from dividing by zero.
+                        int width = entry.Value.Width;
+                        int height = entry.Value.Height;
                         // Either side at or above the pixel size counts as not shrunk, so
                         // resampling happens only when both sides shrink.
                         if (width >= image.Width || height >= image.Height)
                         {
-                            // Shown at its own size or larger: only recompress.
+                            // Shown at its own size or larger somewhere: only recompress.
                             if (image.ComponentCount == 1 && image.BitsPerComponent == 1 &&
                                 image.Compression != PdfImageCompression.Group4Fax)
                             {
@@ -81,5 +80,36 @@
             Console.WriteLine("{0}: {1} bytes; {2}: {3} bytes", source, new FileInfo(source).Length,
                 result, new FileInfo(result).Length);
         }
+
+        // Lists each painted image once, with the largest width and height it is painted at in the
+        // whole document. Paintings can share an image, so resampling it for one affects them all.
+        private static Dictionary<PdfImage, PaintedSize> FindLargestSizes(PdfDocument doc)
+        {
+            Dictionary<PdfImage, PaintedSize> sizes = new Dictionary<PdfImage, PaintedSize>();
+            foreach (PdfPage page in doc.Pages)
+            {
+                foreach (PdfPaintedImage painted in page.GetPaintedImages())
+                {
+                    PaintedSize size;
+                    if (!sizes.TryGetValue(painted.Image, out size))
+                    {
+                        size = new PaintedSize();
+                        sizes.Add(painted.Image, size);
+                    }
+
+                    // Each side grows on its own, so the result covers every painting.
+                    size.Width = Math.Max(size.Width, (int)painted.Bounds.Width);
+                    size.Height = Math.Max(size.Height, (int)painted.Bounds.Height);
+                }
+            }
+
+            return sizes;
+        }
+
+        private sealed class PaintedSize
+        {
+            public int Width = 1;
+            public int Height = 1;
+        }
     }
 }
